The constructor of the form that edits a stage's action list builds the whole window inline. It creates the three-row main table, the scrolling actions panel and two dialog buttons that are made the same way, and then wires up the controller. Because of this, the interesting part is hard to find: how the actions controller is connected and when saving is allowed. Please restructure the layout code so the constructor reads as a short sequence of steps. The window must look and behave exactly as it does now, with the same texts, sizes, button order and initial button states.

Today the constructor of ActionListForm does four jobs one after another. It sets the window properties and builds a TableLayoutPanel with three row styles: an absolute 35 for the add button, a 100 percent row for the actions, and an absolute 40 for the dialog buttons. It builds a second TableLayoutPanel with AutoScroll, one column and a ControlLight background, and gives it a single 100 percent column style. It builds a right-to-left FlowLayoutPanel holding two buttons. Only then does it reach the part that is specific to this form: the AssociationController for ScenarioAction, its layout function taken from StageForm, the handler that keeps _okButton in step with ControlCount, and the click handler on the add button.

The awkward part is that layout noise and behaviour are mixed together. The two dialog buttons are written twice in the same shape, a new Button with a Text and a DialogResult, and differ only in their values and in the OK button starting disabled. The buttons panel then gets its children through two separate Controls.Add calls. None of this is wrong, but a reader who wants to check how saving becomes possible has to read through about twenty lines of construction code first.

My plan is to move each piece of layout into a small private static factory. CreateMainTable returns the three-row table. CreateActionsPanel returns the scrolling panel with its column style. CreateDialogButton takes the text, the DialogResult and an optional enabled flag, so both buttons come from one place. CreateButtonsPanel takes the buttons as params and adds them with Controls.AddRange. The constructor keeps all the wiring: it places the add button in row 0, the actions panel in row 1 and the buttons panel in row 2. It still assigns AcceptButton and CancelButton and still sets up the controller exactly as before.

The file itself suggests another way to go. ScenarioControlFactory already exists and makes the add button, so these factories could move into it and be shared with StageForm. I decide against that for now. The row heights and the right-to-left dialog strip are specific to this window. Sharing them would tie StageForm and ScenarioActionListController to this form's choices without any evidence that they want the same layout. Private static helpers inside this class keep the change local and leave every member the other files use untouched: the constructor signature, EditableElement and the explicit IEditableForm ShowDialog.

_okButton is readonly, so it must still be assigned in the constructor. That is fine, because the constructor assigns it from the return value of CreateDialogButton, and the handler on ControlCollectionChanged still refers to the same field. Passing enabled: false keeps the starting state, which today is set in the object initializer. The cancel button uses the default of true, just as a new Button would.

Order is the edge case I have to keep exactly. The buttons panel currently adds cancelButton first and _okButton second. With FlowDirection.RightToLeft, that puts "Отмена" on the far right and "Сохранить" to its left. AddRange adds the controls in array order, so calling CreateButtonsPanel(cancelButton, _okButton) gives the same child order and the same visual placement. The main table's cell positions (0,0), (0,1) and (0,2) stay as they are, and so do the 35/100/40 row styles and the 100 percent column of the actions panel.

Here is how the behaviour looks under both versions. When the form is opened with an existing list of two actions, InitializeFromCollection probably raises ControlCollectionChanged, ControlCount becomes 2 and the save button turns enabled. When it is opened with null, the save button stays disabled until the first click on "Добавить действие". The restructuring changes neither path, because the event subscription and the order of the calls in the constructor stay the same.

No caller has to change. ScenarioActionListController still uses the form as a type argument of AssociationController. StageForm still passes it to GenerateLayoutFunc. The UI test still finds the add button by its text. A test worth keeping or adding would open the form with an empty list and check that "Сохранить" is disabled. It would then click "Добавить действие" and check that the button becomes enabled, and it would check that the cancel button sits to the right of the save button. These checks would catch any slip in the starting state or the button order.

@@ -25,30 +25,17 @@
             Size = new System.Drawing.Size(700, 400);
             MinimizeBox = false;
 
-            var mainTable = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3 };
-            mainTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 35));
-            mainTable.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-            mainTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
+            var mainTable = CreateMainTable();
 
             var addActionButton = ScenarioControlFactory.CreateControlButton("Добавить действие");
             mainTable.Controls.Add(addActionButton, 0, 0);
 
-            var actionsPanel = new TableLayoutPanel
-            {
-                Dock = DockStyle.Fill,
-                AutoScroll = true,
-                ColumnCount = 1,
-                BackColor = System.Drawing.SystemColors.ControlLight
-            };
-            actionsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            var actionsPanel = CreateActionsPanel();
             mainTable.Controls.Add(actionsPanel, 0, 1);
 
-            var buttonsPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
-            var cancelButton = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
-            _okButton = new Button { Text = "Сохранить", DialogResult = DialogResult.OK, Enabled = false };
-            buttonsPanel.Controls.Add(cancelButton);
-            buttonsPanel.Controls.Add(_okButton);
-            mainTable.Controls.Add(buttonsPanel, 0, 2);
+            var cancelButton = CreateDialogButton("Отмена", DialogResult.Cancel);
+            _okButton = CreateDialogButton("Сохранить", DialogResult.OK, enabled: false);
+            mainTable.Controls.Add(CreateButtonsPanel(cancelButton, _okButton), 0, 2);
 
             Controls.Add(mainTable);
             AcceptButton = _okButton;
@@ -62,6 +49,40 @@
             _actionsController.InitializeFromCollection(existingList?.Actions);
         }
 
+        private static TableLayoutPanel CreateMainTable()
+        {
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3 };
+            table.RowStyles.Add(new RowStyle(SizeType.Absolute, 35));
+            table.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            table.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
+            return table;
+        }
+
+        private static TableLayoutPanel CreateActionsPanel()
+        {
+            var panel = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                AutoScroll = true,
+                ColumnCount = 1,
+                BackColor = System.Drawing.SystemColors.ControlLight
+            };
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            return panel;
+        }
+
+        private static Button CreateDialogButton(string text, DialogResult result, bool enabled = true)
+        {
+            return new Button { Text = text, DialogResult = result, Enabled = enabled };
+        }
+
+        private static FlowLayoutPanel CreateButtonsPanel(params Button[] buttons)
+        {
+            var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
+            panel.Controls.AddRange(buttons);
+            return panel;
+        }
+
         DialogResult IEditableForm<ScenarioActionList>.ShowDialog(IWin32Window owner)
         {
             return ShowDialog(owner);
